The template window lets me add, copy and delete templates, but not change their order. A new template or a copy always lands at the end of the list, and the only way to move one is to delete and rebuild templates. I want to move the selected template up or down one place and have that order kept in the list the window hands back.

The left pane is a DockPanel with a "+ Vorlage" button at the top and a two-column Grid called knoepfe at the bottom. That grid holds only "Kopieren" and "Löschen". Hinzufuegen always calls Vorlagen.Add, so every new template and every copy goes to the end. Loeschen removes the selected entry and then selects the first remaining one. Nothing in the window ever changes the position of an entry. The caller probably takes fenster.Vorlagen back as its own list, so the order built here is likely the order templates appear in elsewhere. Right now that order can only be steered by deleting and re-creating templates.

I want two small buttons, ▲ and ▼, above "Kopieren" and "Löschen". I turn knoepfe into a two-row grid. The arrows go in row 0 and the existing buttons move to row 1, each keeping its column. The spacing comes from the existing margins plus a 6-pixel bottom margin on the arrows. Both arrows call one method, Verschieben, with -1 or +1.

Drag and drop on the ListBox would be heavier. It would also need hit-testing and its own handling of _setzt, so buttons fit better next to the others that already change Vorlagen. Verschieben works like Hinzufuegen and Loeschen. It changes Vorlagen, calls _liste.Items.Refresh() because a List<T> raises no notifications, and then calls Waehlen so the selection and fields stay consistent. Reloading the fields through Waehlen is harmless here: the values are unchanged and _setzt keeps the TextChanged handlers from writing them back.

Edge cases. With no selection, the method returns at once, the same way the copy button does. The new index is checked against the bounds before anything moves. So ▲ on the first entry and ▼ on the last do nothing, and with a single template both arrows are no-ops. IndexOf compares by reference here, since Terminvorlage is a class in a List<T> and _gewaehlt is one of those entries. A negative result is still guarded against in case it somehow misses. The Vorgabe flag moves along with its object and needs no VorgabeRichten call, because the set of templates does not change. The arrows get tooltips through Sprache.T, like the other controls. The comment above the list pane lists its buttons, so it has to name the move buttons too.

For example, take Vorlagen [A, B, C] with B selected. Today no control can change that order. With ▲ the list becomes [B, A, C] and B stays selected. A second ▲ leaves it unchanged. ▼ on C in [A, B, C] also leaves it unchanged. A test should pin down that one step moves exactly one position, that both ends are no-ops, that the moved object keeps its identity, Kennung and Vorgabe, and that the returned Vorlagen reflects the new order.

@@ -99,7 +99,7 @@
         _vorgabe.Foreground = (Brush)anwendung.FindResource("TextBrush");
         _warnung.Foreground = (Brush)anwendung.FindResource("WarnBrush");
 
-        // Liste links mit NEU, KOPIEREN und LÖSCHEN.
+        // Liste links mit NEU, HOCH, RUNTER, KOPIEREN und LÖSCHEN.
         var liste = new DockPanel { Width = 220, Margin = new Thickness(0, 0, 14, 0) };
         var neu = new Button { Content = Sprache.T("+ Vorlage"), Style = (Style)anwendung.FindResource("Hauptknopf"), Margin = new Thickness(0, 0, 0, 10) };
         neu.Click += (_, _) => Hinzufuegen(Terminvorlage.Neu());
@@ -109,12 +109,22 @@
         var knoepfe = new Grid { Margin = new Thickness(0, 10, 0, 0) };
         knoepfe.ColumnDefinitions.Add(new ColumnDefinition());
         knoepfe.ColumnDefinitions.Add(new ColumnDefinition());
+        knoepfe.RowDefinitions.Add(new RowDefinition());
+        knoepfe.RowDefinitions.Add(new RowDefinition());
+        // Moving one place up or down needs a selection and stops at either end of the list.
+        var hoch = new Button { Content = "▲", Margin = new Thickness(0, 0, 3, 6), ToolTip = Sprache.T("Nach oben") };
+        hoch.Click += (_, _) => Verschieben(-1);
+        var runter = new Button { Content = "▼", Margin = new Thickness(3, 0, 0, 6), ToolTip = Sprache.T("Nach unten") };
+        runter.Click += (_, _) => Verschieben(1);
+        Grid.SetColumn(runter, 1);
         var kopieren = new Button { Content = Sprache.T("Kopieren"), Margin = new Thickness(0, 0, 3, 0) };
         // Copying needs a selection; without one the button does nothing.
         kopieren.Click += (_, _) => { if (_gewaehlt != null) Hinzufuegen(_gewaehlt.Kopie()); };
         var loeschen = new Button { Content = Sprache.T("Löschen"), Margin = new Thickness(3, 0, 0, 0) };
         loeschen.Click += (_, _) => Loeschen();
         Grid.SetColumn(loeschen, 1);
+        Grid.SetRow(kopieren, 1); Grid.SetRow(loeschen, 1);
+        knoepfe.Children.Add(hoch); knoepfe.Children.Add(runter);
         knoepfe.Children.Add(kopieren); knoepfe.Children.Add(loeschen);
         DockPanel.SetDock(knoepfe, Dock.Bottom);
         liste.Children.Add(knoepfe);
@@ -260,6 +270,22 @@
         Waehlen(Vorlagen.FirstOrDefault());
     }
 
+    /// <summary>
+    /// Moves the selected template one place up (-1) or down (+1) in Vorlagen and keeps it
+    /// selected; at either end of the list nothing happens.
+    /// </summary>
+    private void Verschieben(int richtung)
+    {
+        if (_gewaehlt == null) return;
+        var alt = Vorlagen.IndexOf(_gewaehlt);
+        var ziel = alt + richtung;
+        if (alt < 0 || ziel < 0 || ziel >= Vorlagen.Count) return;
+        Vorlagen.RemoveAt(alt);
+        Vorlagen.Insert(ziel, _gewaehlt);
+        _liste.Items.Refresh();
+        Waehlen(_gewaehlt);
+    }
+
     private void Einfuegen(string platzhalter)
     {
         if (_gewaehlt == null) return;
